A first-clear equipment reward has to carry a hand-typed owned equipment id, and a reward that leaves it blank throws as incomplete. Designers want a blank owned id to fall back to a stable id derived from the reward's own id, so they stop inventing instance ids.

Today `CreateDefinition` treats the owned equipment id like the other three first-clear fields. Once any field is set, the completeness check throws "has an incomplete fixed equipment reward." when `string.IsNullOrWhiteSpace(firstClearOwnedEquipmentId)`. The raw field then goes straight into `new OwnedEquipmentId(...)`. Equipment, affix and affix value all say something about the reward itself. The owned id only has to be stable and unique, and the reward definition id is probably already unique across the catalog. An activity reads `reward.RewardDefinitionId` to link to its reward. So a blank owned id can be derived from the reward id: `rewardDefinitionId + ".first-clear"`.

I considered falling back to a generated GUID. That would give a different id each time the definition is built, and saved ownership probably depends on the id staying the same. Deriving it from the reward id keeps it stable. An owned id the designer fills in is still used exactly as written, so every asset that loads today keeps the id it has now.

The completeness check keeps requiring equipment, affix and an affix value above zero. It drops only the owned-id condition. Whitespace-only text still counts toward `hasEquipment`, since that check uses `IsNullOrEmpty`, and it then falls back to the derived id instead of throwing. A derived id needs a reward id to build from, so a blank `rewardDefinitionId` in that path throws its own InvalidOperationException. The legality and range checks stay where they are, and the derivation runs after them. The header comment and the inline comment both describe all four fields as required, so both need correcting.

Examples. Take reward "m6.reward.forest" with equipment set, an affix legal for it, a value of 3 inside the affix's range, and a blank owned id. Today it throws as incomplete. Afterwards the fixed reward uses owned id "m6.reward.forest.first-clear". The same asset with owned id "forest-sword" produces "forest-sword" both before and after. An asset with only an affix value of 3 still throws as incomplete. Tests should pin down the derived id, the explicit-id passthrough, and the throw for a blank reward id.

@@ -1,8 +1,9 @@
 /*
  * Holds designer-authored reward values as a Unity asset and turns them into an M6RewardDefinition
  * through CreateDefinition. The optional first-clear equipment reward is all-or-nothing: setting
- * any of its four fields turns on strict checks of all of them. Those checks cover the affix's
- * legality for the equipment and its authored value range. Errors throw InvalidOperationException
+ * any of its four fields turns on strict checks of the equipment, affix and affix value. A blank
+ * owned equipment id is derived from the reward id. The checks also cover the affix's legality
+ * for the equipment and its authored value range. Errors throw InvalidOperationException
  * naming the reward id.
  */
 using System;
@@ -68,10 +69,10 @@
             M6FixedEquipmentReward fixedReward = null;
             if (hasEquipment)
             {
-                // All four parts are required and the affix value must be positive. An asset with
-                // only an affix value of 3 and nothing else fails here.
-                if (firstClearEquipment == null || firstClearAffix == null ||
-                    firstClearAffixValue <= 0 || string.IsNullOrWhiteSpace(firstClearOwnedEquipmentId))
+                // Equipment and affix are required and the affix value must be positive; the owned
+                // equipment id may be left blank. An asset with only an affix value of 3 and
+                // nothing else fails here.
+                if (firstClearEquipment == null || firstClearAffix == null || firstClearAffixValue <= 0)
                     throw new InvalidOperationException("Reward '" + rewardDefinitionId + "' has an incomplete fixed equipment reward.");
                 var equipment = firstClearEquipment.CreateDefinition();
                 var affix = firstClearAffix.CreateDefinition();
@@ -86,11 +87,20 @@
                 // value of 5 passes and 6 throws.
                 if (firstClearAffixValue < affix.MinValue || firstClearAffixValue > affix.MaxValue)
                     throw new InvalidOperationException("Reward '" + rewardDefinitionId + "' fixed affix value is outside its authored range.");
+                // A blank owned equipment id falls back to one derived from the reward id, so the
+                // granted instance id stays stable without being hand-authored.
+                var ownedEquipmentId = firstClearOwnedEquipmentId;
+                if (string.IsNullOrWhiteSpace(ownedEquipmentId))
+                {
+                    if (string.IsNullOrWhiteSpace(rewardDefinitionId))
+                        throw new InvalidOperationException("Reward '" + rewardDefinitionId + "' cannot derive an owned equipment id without a reward id.");
+                    ownedEquipmentId = rewardDefinitionId + ".first-clear";
+                }
                 fixedReward = new M6FixedEquipmentReward(
                     equipment.Id,
                     affix.Id,
                     firstClearAffixValue,
-                    new OwnedEquipmentId(firstClearOwnedEquipmentId));
+                    new OwnedEquipmentId(ownedEquipmentId));
             }
             // fixedReward stays null when no equipment field was set, so the definition then
             // carries only experience and gold.
